Several wedding hall tests state that something must not happen, yet still pass when it does. A password with Chinese characters could reach the server, or a locked room could send a request on the first click, and the room test would not notice. It never looks at which password goes out for a locked room either. The same softness affects another couple's card, a closed card, the refused own card and the mall cart offer. These tests should fail when the forbidden thing happens, without losing any existing check, so a real regression in the hall shows up.

The clearest case is the room test. Its comment says a password with Chinese characters is refused with a tip before any request, and that the locked room opens the password panel instead of sending a request. What it then checks is the tip text, the state of the panel, and that the second body under 21413 starts with 302. Neither of the two claims about requests is really held by that.

The cause is that all requests for the locked room carry the same id. Suppose the client shows the tip for "玫瑰" but sends the request anyway. The server then holds 301 with an empty password, 302 with "玫瑰", and 302 with an empty password. The present line reads element 1, finds 302 and passes, although that element is exactly the request that should not exist. The wrong-password tip still comes for the empty one, so the last check passes too.

The second claim fails in a similar way. If the click on the locked row itself sent 302 with an empty password, element 1 would again be 302, and the real request would sit unseen behind it. Reading the password alone would not help here, because the stray request and the genuine one have identical contents. Only the position of a later, different request can expose it.

There is a third hole: the password of the second request is never read. A client that always sent an empty string, whatever was typed, would satisfy the test. That matters because the whole point of the panel is to carry what the player typed.

I want the order of requests to do the work. Bodies under one code are indexed in arrival order, so if I compare both fields of a given request and then provoke another one that cannot be mistaken for it, any extra request in between shifts the sequence and one of the comparisons fails. This is better than asking for an empty list after a few frames, because the wait for the next request gives the stray one its time to arrive.

I split the room test in two along its two claims. The first keeps its name: it enters the open room, checks that this leaves the password panel hidden, then opens the locked room, types "1314" and expects the second request to be 302 with "1314". A request sent by the row click would stand second with an empty password and fail. I choose "1314" because nothing in it is Chinese, and because it differs from the empty password a premature request would most likely carry.

The second test starts with the locked room and the password "玫瑰". It keeps the tip text, the panel staying open, the confirmation with an empty password, the panel closing and the "Wrong password." text. The first request must now be 302 with an empty password, so a leaked "玫瑰" fails right there. Afterwards it clicks the open room and expects 301 as the second request. If the row click had sent something, the second would be 302 instead and the test fails.

Entering 301 late in that test relies on the client not holding back a request while an earlier one is unanswered. The present test already sends 302 after 301 without waiting for any reply to 301, so I see no reason to expect such a hold. Typing "1314" gets no wrong-password reply as far as the rules go, which is fine, since the test only looks at what goes out.

Both tests need the room list, so the steps that open it move into a small helper that waits for the request and for two rows, as the present code does. The comparison of one enter request also becomes a helper, which fetches a body once and reads its id and then its password. I deliberately avoid reading the same body again in a second pass, since a read buffer probably keeps its position between reads.

The test without a couple has a related weakness. After the card is refused, its comment leaves the proof to an assertion at the end of the test. If a request is still on its way when that check runs, an empty list proves little. Opening the room list straight after the refusal sends a known request later, presumably over the same connection, and once that has arrived an earlier card request should have arrived too. Checking for no card request at that point ties the failure to the click that caused it, and the final check stays as a second look.

In the same test, the ring refusal offers the cart and Yes opens it, but nothing says the cart was closed before Yes. A client that opened the cart as soon as the refusal came would pass. Checking that the cart is not showing after the question appears and before the click makes the existing positive check mean what its comment says.

The bless card has two more such gaps. The test of the pair's own card treats the photo capture control as something only that card has, while the test for Alan and Bella never checks its absence. I add that where the card is already fully up and both models are found, so there is no question of looking too early for the card itself.

After that card closes, a late player-info answer for "Eve" under id 12 must build nothing. That id is not one the card asked for, so a closed card that still listens but filters by id would ignore it and pass. Sending a late answer for 10011, Alan, as well covers that case, because this is an id the card did request. I send it before the same two frames, so both answers get an equal chance to load. That a closed card drops its own pair too is my reading of the present comment, which says an answer must not build a model once the card is closed; it is worth confirming on the first run.

I considered giving the Chinese password its own reply rule so a leak would show as a different tip, but that would only catch one exact string and make the rules harder to follow. Comparing the requests directly catches any stray one. Every tip text, label and panel check that exists stays, and the opening comment mentions the new helper so the description of how the tests are built remains true.

@@ -3,7 +3,9 @@
  * replies and enters the world as Me, then clicks through the hall, its room list, the bless card
  * or a created room. It then reads back the requests m_Server received and the labels, styles and
  * components that result. BeCouple feeds the couple reply that creating a room and showing one's
- * own card build on, OpenHall waits until both lists are filled, and EnterCreatedRoom needs both.
+ * own card build on, OpenHall waits until both lists are filled, OpenRooms goes on from there to
+ * the room list, and EnterCreatedRoom needs the couple and the hall. That a request is not sent is
+ * checked by the next one that is: a stray request would take its place in the order.
  * Dispose stops the game and empties the static couple, room, animation and cart data, so no test
  * sees another's state.
  */
@@ -167,6 +169,8 @@
         Assert.IsType<PlayerWorldStyle>(groom.RoleStyle);
         // The bride's model sits on the UI layer, so it is drawn in the card and not in the world.
         Assert.Equal((int)GameLayer.Player_UI, GameObject.Find("Bella").layer);
+        // This is another couple's card, so it offers no photo capture.
+        Assert.Null(card.transform.Find("m_CaptureDock/PhotoCaptureControl"));
 
         Click("UIRoot/UI_WeddingBlessCard/OnClickCloseBtn");
         Scene.Frames(1);
@@ -177,38 +181,54 @@
         // A late player-info answer for someone else, as another screen might ask for, must not
         // build a model once the card is closed.
         Game.Receive(5448, w => { w.AddUInt(12); w.AddPerfixString("Eve"); w.AddByte(2); w.AddByte(0); w.AddUShort(0); w.AddUShort(0); });
+        // Nor may a late answer for the groom, whose id the card did ask for while it was open: a
+        // card that still listens but only takes its own pair would let Eve pass and build him.
+        Game.Receive(5448, w => { w.AddUInt(10011); w.AddPerfixString("Alan"); w.AddByte(1); w.AddByte(1); w.AddUShort(0); w.AddUShort(0); });
         // Two frames give any load the chance to happen before asserting that none did.
         Scene.Frames(2);
         Assert.Null(GameObject.Find("Eve"));
-    }
-
-    // An open room is entered as it is; a locked one takes a password without Chinese, which the
-    // server may refuse.
+        Assert.Null(GameObject.Find("Alan"));
+    }
+
+    // An open room is entered as it is; a locked one asks for its password first and is entered
+    // with what was typed.
     [Fact]
     public void ALockedRoomAsksForItsPassword()
     {
         WeddingHallUI_Control hall = OpenHall();
-        // Entering the hall's room view asks for the room list; the 20356 reply yields one cloned
-        // row per room.
-        Click("UIRoot/UI_WeddingHall/OnClickEnterHallBtn");
-        m_Server.Received(21412, 1);
-        Transform rooms = hall.transform.Find("m_WeddingUI/m_RoomList");
-        ServerStandIn.Until(() => { Scene.Frames(1); return rooms.childCount == 2; });
+        Transform rooms = OpenRooms(hall);
+        GameObject password = hall.transform.Find("m_WeddingUI/m_PasswordUI").gameObject;
         Assert.Equal(new[] { "Locked", "Carl", "Dora" }, Labels(rooms.GetChild(1), "m_RoomName", "m_GroomName", "m_BrideName"));
         // The open room shows no lock and is entered at once: its id goes out with an empty
-        // password.
+        // password, and no panel asks for one.
         Assert.False(rooms.GetChild(0).Find("m_LockSprite").gameObject.activeSelf);
         UICamera.Notify(rooms.GetChild(0).gameObject, "OnClick", null);
-        NetReadBuffer open = m_Server.Received(21413, 1)[0];
-        Assert.Equal(301u, open.GetUInt());
-        Assert.Equal("", open.GetPerfixString());
+        AssertEnterRequest(1, 301, "");
+        Assert.False(password.activeSelf);
 
         // The locked room opens the password panel instead of sending a request.
+        UICamera.Notify(rooms.GetChild(1).gameObject, "OnClick", null);
+        Assert.True(password.activeSelf);
+        Scene.Part<UIInput>(password.transform, "m_InputPwd").text = "1314";
+        Click("UIRoot/UI_WeddingHall/m_WeddingUI/m_PasswordUI/OnClickConfirmBtn");
+        Assert.False(password.activeSelf);
+        // A request sent by the click on the row would stand second, without the password that was
+        // typed only after it.
+        AssertEnterRequest(2, 302, "1314");
+    }
+
+    // A password with Chinese characters never leaves the client; one that does leave may be
+    // refused by the server.
+    [Fact]
+    public void APasswordWithChineseCharactersIsNotSent()
+    {
+        WeddingHallUI_Control hall = OpenHall();
+        Transform rooms = OpenRooms(hall);
         UICamera.Notify(rooms.GetChild(1).gameObject, "OnClick", null);
         GameObject password = hall.transform.Find("m_WeddingUI/m_PasswordUI").gameObject;
         Assert.True(password.activeSelf);
-        // The check is on the client: a password with Chinese characters is refused with a tip
-        // before any request, and the panel stays open.
+        // The check is on the client: the password is refused with a tip before any request, and
+        // the panel stays open.
         Scene.Part<UIInput>(password.transform, "m_InputPwd").text = "玫瑰";
         Click("UIRoot/UI_WeddingHall/m_WeddingUI/m_PasswordUI/OnClickConfirmBtn");
         Assert.Equal("A password cannot hold Chinese characters.", BoxText());
@@ -216,13 +236,19 @@
         Click("TipsBoxControl/m_BtnOK");
 
         // An empty password passes the check and goes out with room 302, which the 21413 rule
-        // answers with the wrong-password key, shown as its text.
+        // answers with the wrong-password key, shown as its text. It is the first request to enter
+        // a room, so the refused password was not sent before it.
         Scene.Part<UIInput>(password.transform, "m_InputPwd").text = "";
         Click("UIRoot/UI_WeddingHall/m_WeddingUI/m_PasswordUI/OnClickConfirmBtn");
         Assert.False(password.activeSelf);
-        Assert.Equal(302u, m_Server.Received(21413, 2)[1].GetUInt());
+        AssertEnterRequest(1, 302, "");
         ServerStandIn.Until(() => { Scene.Frames(1); return GameObject.Find("TipsBoxControl/m_LabelContent") != null; });
         Assert.Equal("Wrong password.", BoxText());
+
+        // A request sent by the click on the locked row would look just like the one above, so the
+        // open room is entered last: its request must come second, with no other 302 before it.
+        UICamera.Notify(rooms.GetChild(0).gameObject, "OnClick", null);
+        AssertEnterRequest(2, 301, "");
     }
 
     // The room created is entered: the players there walk in the wedding room's style, the main
@@ -306,11 +332,14 @@
         WeddingHallUI_Control hall = OpenHall();
         // With no couple the create button is disabled.
         Assert.False(Scene.Part<UIImageButton>(hall, "m_CreateRoom").isEnabled);
-        // The card is refused on the client without a couple, so no card request goes out, as the
-        // last line confirms.
+        // The card is refused on the client without a couple, so no card request goes out.
         Click("UIRoot/UI_WeddingHall/OnClickShowMyBlessCard");
         Assert.Equal("Find your right one and marry first.", BoxText());
         Click("TipsBoxControl/m_BtnOK");
+        // The room list is asked for after the refusal, so once that request is in, a card request
+        // sent by the click would be in as well.
+        OpenRooms(hall);
+        Assert.Empty(m_Server.Received(20033));
 
         // A refusal carries a key that picks the text and a trailing number that fills it, 3 rings
         // in the second one.
@@ -329,7 +358,8 @@
             w.AddUShort(3);
         });
         Assert.Equal("A wedding needs 3 wedding rings. Buy them now?", BoxText());
-        // Yes on the ring refusal opens the mall cart.
+        // The refusal only offers the cart; Yes on it is what opens the mall cart.
+        Assert.False(UIMgr.IsUIShowing(UIFlag.UI_MallCart));
         Click("TipsBoxControl/m_BtnYes");
         Assert.True(UIMgr.IsUIShowing(UIFlag.UI_MallCart));
         // Frames pass so any late request would show before checking that no card was ever asked
@@ -365,6 +395,29 @@
         return hall;
     }
 
+    // The hall's room list with both its rooms in, the open one first and the locked one second.
+    private Transform OpenRooms(WeddingHallUI_Control hall)
+    {
+        // Entering the hall's room view asks for the room list; the 20356 reply yields one cloned
+        // row per room.
+        Click("UIRoot/UI_WeddingHall/OnClickEnterHallBtn");
+        m_Server.Received(21412, 1);
+        Transform rooms = hall.transform.Find("m_WeddingUI/m_RoomList");
+        ServerStandIn.Until(() => { Scene.Frames(1); return rooms.childCount == 2; });
+        return rooms;
+    }
+
+    /// <summary>
+    /// Checks the count-th request to enter a room, counted from 1 over the whole test, by both its
+    /// fields. The id alone cannot tell a stray request for the same room from the wanted one.
+    /// </summary>
+    private void AssertEnterRequest(int count, uint room, string password)
+    {
+        NetReadBuffer body = m_Server.Received(21413, count)[count - 1];
+        Assert.Equal(room, body.GetUInt());
+        Assert.Equal(password, body.GetPerfixString());
+    }
+
     /// <summary>
     /// Needs BeCouple first, as the create button is disabled otherwise; the name and password must
     /// go out first in the create request, and it returns only once the room window shows and the
